Client.Update runs the handler of every packet that has arrived before it lets the frame go on. When the server sends a burst, all of those handlers land in one frame and the game visibly stalls. Handling should be spread over several frames when it takes too long, with packets still handled strictly in arrival order and none lost. A backlog must not be able to grow without end. Held packets must not make reply times look longer, connection results must still come after the packets received before them, and Close must still discard everything unhandled.

Update takes the filled receive list out under recvLock, installs the empty one, and then loops over everything it took. Nothing in that loop looks at the clock. The cost of a frame is therefore the sum of all handlers for whatever arrived since the previous Update, and that sum depends on the server's pace and not on what a frame can afford.

The double buffering solves a different problem: it keeps the socket callback from waiting while handlers run. It does nothing for the main thread. It also assumes the taken list is completely used up within the same call, because the list is cleared at the end and swapped back in as the receive list on the next Update. Stopping the loop early under that scheme would throw the unhandled tail away, so a time limit needs somewhere to keep packets between frames.

I want a queue that belongs to Update alone. Under the lock, Update moves what has arrived into this backlog and clears the receive list; after the lock is released it dequeues and handles packets until the time is used up. The second list then has no purpose, and the receive list never changes identity, so it can be readonly instead of volatile. The lock now covers a short copying loop instead of a reference swap, which is still far less than running handlers under it.

A fixed number of packets per frame would be simpler, but handlers go to two quite different places, a C# delegate or LuaProto.Handler, and their costs probably vary widely. A count would be too strict for cheap packets and too loose for expensive ones. Time is what the frame actually runs out of, so I measure that. I use a Stopwatch and not Time.realtimeSinceStartup, because the latter is a float and loses millisecond precision in a long session. Reset followed by Start also avoids depending on the newer Restart method, which an older Unity runtime may lack.

The base allowance is 8 milliseconds, roughly half a frame at sixty frames per second. It is a judgement and not a measurement, so it sits in a named constant. I check the clock after each packet and not before the first, which means that every Update with a backlog handles at least one packet even if a single handler takes longer than the whole allowance. A handler cannot be interrupted, so one slow packet still costs what it costs.

A constant allowance has a weakness of its own: if packets keep arriving faster than 8 milliseconds of work can clear them, the backlog grows forever and the player sees ever older state. So the allowance grows with the queue, by another 8 milliseconds for each full hundred packets still waiting. Under sustained load it rises until it matches the arrival rate, and when the queue shrinks it falls back. I prefer this to a hard ceiling above which time is ignored, because a ceiling would bring the full stall back for exactly the largest bursts.

Take 40 packets waiting, each costing about one millisecond. Today one Update handles all 40 and spends about 40 milliseconds. With the allowance, the first Update stops after the eighth packet: 32 remain, no full hundred is waiting, and 8 elapsed milliseconds reach the limit of 8. Four further Updates handle 8 each, so the burst is spread over five frames if nothing else arrives. With 250 such packets, the first Update stops after 24, because 226 are left and the allowance at that point is three times 8. An ordinary frame with two or three cheap packets finishes them all at once, just as it does now.

The value passed to WaitManager needs care. Today every packet in a batch gets lastUpdateTime, the time of the previous Update. If I simply read that field when a held packet is finally handled, it would be the time of a later frame, and the client's own delay would be counted as reply time. WaitManager reports an average delay to the server through PlayerEnterGameDelayRequest, so this could probably distort a real statistic. I therefore record the value with each packet when it is taken over. If lastUpdateTime is 12.50 when the 40 packets are collected, all 40 are reported with 12.50, including those handled in the fifth frame.

I considered calling Remove for all packets at intake instead, which would need no stored time. That would end a wait before the matching handler has run, whereas now the two happen back to back. If the wait blocks input, as it probably does, the player could act on stale data for several frames. Keeping Remove directly in front of the handler is the safer choice. Whether WaitManager has its own timeout short enough to fire during a few held frames still has to be checked, though the growing allowance keeps the hold modest.

The heartbeat timer is currently refreshed whenever the taken list is not empty. That must follow arrivals and not the backlog: old packets being worked off say nothing about whether the server is alive now. So I note under the lock whether anything new came in, and refresh only then.

CheckState runs after the loop, and at present that means after every packet collected in that Update has been handled. With packets held over, an unconditional call could deliver a connection result, or request a reconnect, ahead of packets received earlier. I call it only when the backlog is empty, which keeps the present order. The price is that a result may arrive a few frames later after a burst. A dropped socket brings no new packets, so the backlog drains and the reconnect request follows.

Close currently clears both lists, which also covers the case where a handler calls it in the middle of the loop, since the list being walked becomes empty. The backlog has to be cleared there too. Because the loop tests the backlog's count before every dequeue, a handler that closes the client ends the dispatching right after its own packet. The queue is not guarded by the lock, so Close has to run on the same thread as Update; the present loop already reads its list outside the lock, so that expectation is not new.

The handling inside the try block stays as it is, including the logging and the catch, so a throwing handler still costs only its own packet. The clock check sits after the catch, so the time of a failing handler is counted as well. Callers need to change nothing; what they can notice is that some handlers run a few frames later in a heavy burst.

A test should feed a burst of handlers that each block for a known time and confirm that the order is unchanged, that one Update leaves some packets over, and that later Updates finish them. It should also pin down that a single handler slower than the allowance still makes progress, that a recorded connection result is delivered only after the held packets, that the heartbeat is not refreshed by an Update that merely works off old ones, and that Close called from a handler stops everything behind it.

@@ -1,8 +1,10 @@
 /*
- * Buffers packets handed over by the socket's receive callback and dispatches them once per Update
- * call, alongside connection-result delivery and heartbeats. OnRecvData appends under a lock, and
- * Update swaps the two lists so handlers run outside the lock. OnConnect only records the state,
- * and CheckState hands it to the caller's callback on a later Update. After that, a dropped socket
+ * Buffers packets handed over by the socket's receive callback and dispatches them from Update,
+ * alongside connection-result delivery and heartbeats. OnRecvData appends under a lock, and Update
+ * moves what arrived into a backlog so handlers run outside the lock. Dispatching stops once the
+ * Update's time budget is used up; the rest stays in the backlog, in order, for the next Update.
+ * OnConnect only records the state, and CheckState hands it to the caller's callback on a later
+ * Update, once the backlog is empty. After that, a dropped socket
  * makes CheckState ask ConnectServerManager to reconnect. Connect must be called first so the
  * socket callbacks are wired.
  */
@@ -14,8 +16,31 @@
 {
 	public static readonly Client Instance = new Client();
 
-	private volatile List<Packet> addRecvList = new List<Packet>();
-	private List<Packet> tempRecvList = new List<Packet>();
+	// Milliseconds one Update may spend on handlers before the rest is left for the next one.
+	private const long DispatchBudget = 8;
+	// Each full group of this many waiting packets adds one more DispatchBudget.
+	private const int PacketsPerExtraBudget = 100;
+
+	/// <summary>
+	/// A received packet and the time WaitManager is given for it. The time is fixed when Update
+	/// takes the packet over, so time spent in the backlog does not count as reply time.
+	/// </summary>
+	private struct PendingPacket
+	{
+		public readonly Packet packet;
+		public readonly float waitTime;
+
+		public PendingPacket(Packet packet, float waitTime)
+		{
+			this.packet = packet;
+			this.waitTime = waitTime;
+		}
+	}
+
+	private readonly List<Packet> addRecvList = new List<Packet>();
+	// Taken from addRecvList but not handled yet, oldest first. Not guarded by recvLock.
+	private readonly Queue<PendingPacket> backlog = new Queue<PendingPacket>();
+	private readonly System.Diagnostics.Stopwatch dispatchWatch = new System.Diagnostics.Stopwatch();
 	private readonly object recvLock = new object();
 
 	private UnitySocket.ConnectCallBack mainComplete;
@@ -51,25 +76,33 @@
 
 	public void Update()
 	{
-		List<Packet> recvList;
-		// Double buffering: the filled list is taken out and the empty one installed, so the
-		// callback can keep adding while this frame's packets are handled.
+		bool hasRecv;
+		// Only the move into the backlog happens under the lock, so the callback can keep adding
+		// while this frame's packets are handled.
 		lock (recvLock)
 		{
-			recvList = addRecvList;
-			addRecvList = tempRecvList;
-			tempRecvList = recvList;
-		}
-		if (recvList.Count > 0)
+			hasRecv = addRecvList.Count > 0;
+			for (var i = 0; i < addRecvList.Count; i++)
+			{
+				backlog.Enqueue(new PendingPacket(addRecvList[i], lastUpdateTime));
+			}
+			addRecvList.Clear();
+		}
+		if (hasRecv)
 		{
 			// Any incoming packet counts as proof of life for the heartbeat timer.
 			mainSocket.SetHeartBeat(Time.realtimeSinceStartup, 0);
-			Packet packet;
-			for (var i = 0; i < recvList.Count; i++)
-			{
-				packet = recvList[i];
-				// Passes the previous Update's time, not the current one.
-				WaitManager.Instance.Remove(packet.id, packet.seq, lastUpdateTime);
+		}
+		if (backlog.Count > 0)
+		{
+			dispatchWatch.Reset();
+			dispatchWatch.Start();
+			while (backlog.Count > 0)
+			{
+				PendingPacket pending = backlog.Dequeue();
+				Packet packet = pending.packet;
+				// Passes the time of the Update before the packet was taken over, not the current one.
+				WaitManager.Instance.Remove(packet.id, packet.seq, pending.waitTime);
 				try
 				{
 					// Packets without a body are only logged.
@@ -93,11 +126,18 @@
 					GameUtils.LogError(string.Format("Client,Packet Error,seq:{0} id:{1}", packet.seq, packet.id));
 					GameUtils.LogError(ex);
 				}
-			}
-			// Emptied here so it is empty when swapped back in as the receive list.
-			recvList.Clear();
-		}
-		CheckState();
+				// Checked after the packet, so every Update handles at least one.
+				if (dispatchWatch.ElapsedMilliseconds >= GetDispatchBudget())
+				{
+					break;
+				}
+			}
+		}
+		// Connection changes wait until the packets received before them are handled.
+		if (backlog.Count == 0)
+		{
+			CheckState();
+		}
 		// The heartbeat check runs only on frames divisible by 30, e.g. frames 30, 60, 90.
 		if (Time.frameCount % 30 == 0)
 		{
@@ -108,6 +148,15 @@
 		}
 
 		lastUpdateTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Milliseconds this Update may spend on handlers. Grows with the packets still waiting, so
+	/// the backlog cannot build up without end when packets keep arriving quickly.
+	/// </summary>
+	private long GetDispatchBudget()
+	{
+		return DispatchBudget * (1 + backlog.Count / PacketsPerExtraBudget);
 	}
 
 	private void OnRecvData(Packet packet)
@@ -193,8 +242,9 @@
 		lock (recvLock)
 		{
 			addRecvList.Clear();
-			tempRecvList.Clear();
-		}
+		}
+		// Also ends the dispatch loop when a handler calls Close.
+		backlog.Clear();
 		mainSocket.Close();
 	}
 }
